The example reports success when two "received" notifications arrive, no matter which side got them or what they held. If one side is notified twice and the other never receives anything, it still prints "done" and exits with 0. A third notification makes the countdown throw inside the event callback. Corrupted payloads also count as success.

The example should succeed only when A has received exactly the 300 bytes B sent and B has received exactly "Hello from A". Extra or mismatched notifications must not end the run early or crash it. The printed output and exit codes stay as they are.

Main waits for delivery with a single `CountdownEvent(2)`. The comment calls this "one per side", but nothing makes it so. `OnEvent` calls `received.Signal()` for every MESSAGE event whose direction is RECEIVED, whichever side's callback fires. So two RECEIVED events on B and none on A bring the count from 2 to 0. `received.Wait(30000)` then returns true, and the program prints "done" and returns 0, although A never got the 300-byte message. A third RECEIVED event does worse. `CountdownEvent.Signal` throws `InvalidOperationException` once the count is already zero, and it throws on whatever thread the mailbox library uses for `on_MBX_Evt`. The check also ignores content entirely: a received message of any length and any bytes counts the same as a correct one. For a program whose job is to show that both directions work, that completion test is wrong.

I want one event per side, set only when that side receives the bytes the other side sent. A `ManualResetEvent` fits better than a per-side counter. Setting it twice does nothing harmful, so repeated notifications neither throw nor let one side stand in for the other. Main already waits on two `ManualResetEvent`s with `WaitHandle.WaitAll` for readiness, so waiting for delivery the same way keeps the file consistent. I considered keeping the `CountdownEvent` and guarding `Signal` with a per-side flag, but that needs extra state and locking just to rebuild what two manual-reset events give directly.

To compare content, the callbacks need the expected bytes. The callbacks are assigned before `InitMailbox`, and the comment there explains why that order matters. So I build the two payloads as byte arrays at that point, instead of inline where the messages are created. `toB` and `toA` then enqueue those same arrays, which keeps what is sent and what is checked identical by construction. The wrap-around comment about the `(byte)i` cast moves with the 300-byte array.

`OnEvent` gets the expected array and the side's receive event in place of the shared countdown. In the MESSAGE case I call `e.Message.ToArray()` once, use it for `Show`, and compare it with `SequenceEqual`. `System.Linq` is already imported, so nothing new is needed. A match sets the event. A mismatch prints one line naming the side, so the difference shows up in the output and is not silently ignored. Sent notifications stay print-only. I keep the protocol id in the printout but do not check it. I do not want to rest on which constructor argument of `MbxMessage` ends up as `ProtokollID`, and the payload is what the example is meant to carry.

The final wait becomes `WaitHandle.WaitAll` on `receivedA` and `receivedB` with the same 30000 ms. The result still goes into `ok`. The "done" and "timed out" texts and the exit codes 0 and 1 stay unchanged. A mismatched payload therefore leads to "timed out" after the full wait, preceded by the mismatch line. I accept that rather than adding a third outcome the task does not ask for.

Two cases show the difference. First, suppose B is notified twice of "Hello from A" and A gets nothing. Today the count goes 2, 1, 0 and the program prints "done" and returns 0. With per-side events, `receivedB` is set twice, `receivedA` never is, `WaitAll` returns false after 30000 ms, and the program prints "timed out" and returns 1. Second, suppose A receives a message whose bytes differ from the 300 values 0 to 255 then 0 to 43. Today that still counts down. With the change it prints "A: received message does not match what was sent" and leaves `receivedA` unset.

The comments need mending in the same places. The "count of 2 is one per side" comment becomes a description of the per-side events. The comment on sent notifications now also says that only a matching payload sets the event. `Show` and the `MemoryMailbox` class are untouched. The test class has its own `MemoryMailbox` with a different constructor, so nothing outside depends on `OnEvent`'s signature, which is private to `Program`.

A test of this logic should drive `OnEvent` with a RECEIVED event carrying the expected bytes and check that the event is set. A second RECEIVED event should not throw. A RECEIVED event with different bytes should leave the event unset.

@@ -74,12 +74,17 @@
             var b = new MemoryMailbox(image, areaA, areaB);
             var readyA = new ManualResetEvent(false);
             var readyB = new ManualResetEvent(false);
-            // The count of 2 is one per side, and only received messages count it down.
-            var received = new CountdownEvent(2);
+            // Each side has its own event, set only when that side receives exactly what the other
+            // side sent, so one side receiving twice cannot stand in for the other.
+            var receivedA = new ManualResetEvent(false);
+            var receivedB = new ManualResetEvent(false);
+            byte[] textToB = Encoding.ASCII.GetBytes("Hello from A");
+            // The byte cast wraps, so the 300 values run 0 to 255 and then 0 to 43.
+            byte[] dataToA = Enumerable.Range(0, 300).Select(i => (byte)i).ToArray();
 
             // The callbacks are set before InitMailbox, so the first state events reach them.
-            a.on_MBX_Evt = e => OnEvent("A", e, readyA, received);
-            b.on_MBX_Evt = e => OnEvent("B", e, readyB, received);
+            a.on_MBX_Evt = e => OnEvent("A", e, readyA, dataToA, receivedA);
+            b.on_MBX_Evt = e => OnEvent("B", e, readyB, textToB, receivedB);
 
             var config = new MbxConfig(1, 4, 23);
             a.InitMailbox(config, config);
@@ -91,13 +96,12 @@
             if (ok)
             {
                 var toB = new MbxMessage(0, 0);
-                toB.Enqueue(Encoding.ASCII.GetBytes("Hello from A"));
+                toB.Enqueue(textToB);
                 var toA = new MbxMessage(7, 0);
-                // The byte cast wraps, so the 300 values run 0 to 255 and then 0 to 43.
-                toA.Enqueue(Enumerable.Range(0, 300).Select(i => (byte)i).ToArray());
+                toA.Enqueue(dataToA);
                 a.SendData(toB);
                 b.SendData(toA);
-                ok = received.Wait(30000);
+                ok = WaitHandle.WaitAll(new WaitHandle[] { receivedA, receivedB }, 30000);
             }
 
             // Both sides are closed whether the run succeeded or timed out.
@@ -107,7 +111,8 @@
             return ok ? 0 : 1;
         }
 
-        static void OnEvent(string side, MailboxEvent e, ManualResetEvent ready, CountdownEvent received)
+        static void OnEvent(string side, MailboxEvent e, ManualResetEvent ready, byte[] expected,
+            ManualResetEvent received)
         {
             switch (e.EventType)
             {
@@ -121,11 +126,19 @@
                     break;
                 case MbxEnumerations.enmMBXEventID.MESSAGE:
                     var direction = (MbxEnumerations.enmDirection)e.Info;
+                    byte[] bytes = e.Message.ToArray();
                     Console.WriteLine("{0}: message {1}, protocol id {2}, {3} bytes: {4}", side, direction,
-                        e.Message.ProtokollID, e.Message.Count, Show(e.Message.ToArray()));
-                    // Notifications of sent messages are only printed and do not count down.
+                        e.Message.ProtokollID, e.Message.Count, Show(bytes));
+                    // Notifications of sent messages are only printed. A received message sets the
+                    // side's event only if it holds exactly the bytes the other side sent; setting
+                    // it again on a repeated message does no harm.
                     if (direction == MbxEnumerations.enmDirection.RECEIVED)
-                        received.Signal();
+                    {
+                        if (bytes.SequenceEqual(expected))
+                            received.Set();
+                        else
+                            Console.WriteLine("{0}: received message does not match what was sent", side);
+                    }
                     break;
                 case MbxEnumerations.enmMBXEventID.ERROR:
                     Console.WriteLine("{0}: error {1}", side, (MbxEnumerations.enmMBXError)e.Info);
